In the flamethrower cursor, the rule that the cursor must be in the scenario of the bicho or of its dummy is written out twice, once for aiming and once for firing. Filling an order with the point and sector under the mouse is also repeated, and the click handler tests the event type a second time inside a branch that already selected it. A change to one copy can easily miss the other. Each rule should be stated once and the click handling should read plainly, with exactly the same orders sent for every mouse event and on deactivation.

This cursor turns mouse events into orders, and three methods do it: the move handler sends an aim order, the click handler sends a fire, stop or default order, and DesactivaCursor sends a stop order. Each of them starts its order by creating a TOrdenUsuario and calling RellenaValoresPorDefecto on it. That opening pair is harmless by itself, but it stands beside two larger repetitions that carry actual rules, and those are what make the class awkward to change.

The first is the scenario rule. The move handler compares the index of the sector under the cursor with m_nEscenario of the selected bicho, and failing that with GetEscenario of its dummy, provided there is one. The click handler spells out the same alternative with iEsc in place of the sector's index. Both are four-line conditions with nested parentheses, and the click version has the sector check joined on at the end, so it takes care to see that the two agree.

The second is the position. Aiming and firing both set a verb, then copy PosMundo into u.Pos.Posicion and pSector into u.Pos.pSector. Only the verb and the name of the event parameter differ. If an aimed order ever needs one more field, two places have to learn about it, and forgetting one would make the flamethrower aim and fire on different data.

The click handler has a further problem of shape. One switch branch gathers LEFTCLICK, LEFTUNCLICK and LEFTDOUBLECLICK, and its first act is to test for LEFTUNCLICK again, because a release has nothing in common with the other two. The RIGHTUNCLICK branch contains only a break. What really exists is three outcomes: stop on a left release, fire on a valid left press or double click, and a default order for everything else. I want the code to show those three directly.

So I put the scenario rule in one private predicate, EsEscenarioDelBicho, which takes a scenario number and a bicho. Taking the number rather than the mouse event matters, because the two handlers obtain it from different sources: GetIndiceEscenario on the sector when moving, iEsc on the descriptor when clicking. These probably agree whenever a sector exists, but nothing here proves it, so I leave each handler with its own source. The parameter is an int, which is probably what both sources and m_nEscenario already are; the compiler settles that.

For the orders I use two small private functions. CreaOrden returns an order holding its default values, and CreaOrdenAPosicion starts from that, sets the verb it is given and copies the point and sector from the event. Returning the finished order is preferable to a function that fills in one passed to it, since the result is then right whether TOrdenUsuario is a reference type or a value type. I pass the whole TInfoEventoRaton because both handlers already have one, which keeps the calls short.

I also consider keeping the switch and merely moving LEFTUNCLICK to its own case. That removes the second test, but the empty right-release case stays, and a press in a foreign scenario still falls out of the switch with an order nobody visibly chose. An if, else if, else chain that assigns the order in every branch is clearer, and the compiler then insists that each path supplies one. The single MandaOrden call after it stays where it is.

Take a bicho in scenario 3 whose dummy is in scenario 5. A left press with iEsc 5 and a sector present fails the first comparison today, passes the dummy comparison, and sends V_DISPARA_LANZALLAMAS with the clicked point and sector. In the new form the predicate receives 5, returns true through the dummy, and CreaOrdenAPosicion builds the same order. With iEsc 4, the present condition is false, the verb keeps its default and that order is still sent; in the new form the predicate returns false and the last branch supplies the default order. A left release at iEsc 4 gives V_DEJA_DISPARAR_LANZALLAMAS in both, as the position is never consulted.

That default order is the edge I am most careful with. It looks like something a tidy-up could drop, yet whatever receives it may rely on it, so a right release, any other event type and a refused press must all go on sending it. I say so in a comment on the last branch. The null behaviour is kept as well: a release does not touch pDescPosCursor, while a left press reads iEsc from it before looking at the sector, just as now.

On the move side the outer checks already guarantee a descriptor and a sector before the predicate is called, so asking the sector for its index remains safe. One small difference is that GetIndiceEscenario runs once instead of possibly twice; it is probably a plain getter, so this should have no effect. The check on FL_PREPARADO_PARA_DISPARAR stays between the scenario rule and the aim order, which means an unprepared bicho still sends nothing at all on a move.

DesactivaCursor only exchanges its creation pair for CreaOrden and keeps setting the stop verb itself. I do not add another function for the stop order, because it would save a single assignment in two places. The new members are all private and static, so nothing changes for other code: the cursor table builds this cursor with its parameterless constructor and calls Init, and neither is affected.

A test should record what reaches MandaOrden. For clicks it should cover a left press and a double click in the bicho's own scenario, in the dummy's, in a third one, with no dummy, and with a null sector, plus a left release in a foreign scenario and a right release. For moves it should cover a matching scenario with the bicho prepared and not prepared, and a scenario that does not match. Finally, DesactivaCursor should produce exactly one stop order. Verb, point and sector are the values to compare, and every case should give the same answer before and after.

@@ -42,6 +42,13 @@
 		return CursorGrafico.Val.BAZOOKA;
 	}
 
+	// True when nEscenario is the bicho's own scenario or that of its dummy.
+	static bool EsEscenarioDelBicho(int nEscenario, CBicho pBicho)
+	{
+		return nEscenario==pBicho.m_nEscenario ||
+			(pBicho.GetDummy()!=null && nEscenario==pBicho.GetDummy().GetEscenario());
+	}
+
 	public override void EvVisor_MouseMove(TInfoEventoRaton pInfoRaton, CBicho pBichoSeleccionado)
 	{							// metodo virtual
 		if( pInfoRaton!=null && pBichoSeleccionado!=null &&
@@ -49,23 +56,14 @@
 			)
 		{
 			// manda orden apuntar direccion solo si el sector al que he pasado es del mismo escenario
-			if(	pInfoRaton.pDescPosCursor.pSector.GetIndiceEscenario()==
-				pBichoSeleccionado.m_nEscenario ||
-				(pBichoSeleccionado.GetDummy()!=null &&
-				pInfoRaton.pDescPosCursor.pSector.GetIndiceEscenario()== pBichoSeleccionado.GetDummy().GetEscenario()) )
+			if( EsEscenarioDelBicho(pInfoRaton.pDescPosCursor.pSector.GetIndiceEscenario(), pBichoSeleccionado) )
 			{
 				// Once the scenario matches, the aim order is sent only while the bicho is
 				// prepared to shoot.
 				TInfoAliado pInfoAliado = pBichoSeleccionado.GetInfoAliado();
 				if(pInfoAliado!=null && pInfoAliado.FlagsGenerales.IsSet(TInfoAliado.FL_PREPARADO_PARA_DISPARAR))
 				{
-					TOrdenUsuario soc = new TOrdenUsuario();
-					soc.RellenaValoresPorDefecto();
-
-					soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_APUNTA_A_DIRECCION;
-					soc.u.Pos.Posicion = pInfoRaton.pDescPosCursor.PosMundo;
-					soc.u.Pos.pSector = pInfoRaton.pDescPosCursor.pSector;
-					MandaOrden(soc,false);
+					MandaOrden(CreaOrdenAPosicion(TOrdenUsuario.Verbo.Val.V_APUNTA_A_DIRECCION, pInfoRaton), false);
 				}
 			}
 		}
@@ -75,37 +73,25 @@
 	{							// metodo virtual
 		if( pInfoPulsacion != null && pBichoSeleccionado != null )
 		{
-			TOrdenUsuario soc = new TOrdenUsuario();
-			soc.RellenaValoresPorDefecto();
+			TOrdenUsuario soc;
 
-			switch( pInfoPulsacion.pEvInput.Tipo )
+			if( pInfoPulsacion.pEvInput.Tipo==TEvInput.TTipo.LEFTUNCLICK )
 			{
-
-				case TEvInput.TTipo.LEFTCLICK:
-				case TEvInput.TTipo.LEFTUNCLICK:
-				case TEvInput.TTipo.LEFTDOUBLECLICK:
-					// A release always stops firing, wherever the cursor is. Press and double
-					// click fire only when the descriptor's iEsc is the bicho's scenario, or its
-					// dummy's, and a sector exists; otherwise the verb stays at its default.
-					if(	pInfoPulsacion.pEvInput.Tipo==TEvInput.TTipo.LEFTUNCLICK)
-					{
-						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DISPARAR_LANZALLAMAS;
-					}
-					else if(	(pInfoPulsacion.pDescPosCursor.iEsc==
-						pBichoSeleccionado.m_nEscenario ||
-						(pBichoSeleccionado.GetDummy()!=null &&
-						pInfoPulsacion.pDescPosCursor.iEsc== pBichoSeleccionado.GetDummy().GetEscenario()))
-						&& pInfoPulsacion.pDescPosCursor.pSector != null)
-					{
-						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_LANZALLAMAS;
-						soc.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-						soc.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-					}
-					break;
-
-				// A right release sets nothing; the default order is still sent below.
-				case TEvInput.TTipo.RIGHTUNCLICK:
-					break;
+				// A release always stops firing, wherever the cursor is.
+				soc = CreaOrden();
+				soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DISPARAR_LANZALLAMAS;
+			}
+			else if( (pInfoPulsacion.pEvInput.Tipo==TEvInput.TTipo.LEFTCLICK ||
+				pInfoPulsacion.pEvInput.Tipo==TEvInput.TTipo.LEFTDOUBLECLICK) &&
+				EsEscenarioDelBicho(pInfoPulsacion.pDescPosCursor.iEsc, pBichoSeleccionado) &&
+				pInfoPulsacion.pDescPosCursor.pSector != null )
+			{
+				soc = CreaOrdenAPosicion(TOrdenUsuario.Verbo.Val.V_DISPARA_LANZALLAMAS, pInfoPulsacion);
+			}
+			else
+			{
+				// A refused press or any other event still sends the default order.
+				soc = CreaOrden();
 			}
 
 			MandaOrden(soc, false);
@@ -127,8 +113,7 @@
 
 	public override void DesactivaCursor()
 	{
-		TOrdenUsuario soc = new TOrdenUsuario();
-		soc.RellenaValoresPorDefecto();
+		TOrdenUsuario soc = CreaOrden();
 		soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_DEJA_DISPARAR_LANZALLAMAS;
 		MandaOrden(soc, false);
 	}
@@ -146,6 +131,24 @@
 		return nRet;
 	}
 
+	// Order holding only its default values.
+	static TOrdenUsuario CreaOrden()
+	{
+		TOrdenUsuario soc = new TOrdenUsuario();
+		soc.RellenaValoresPorDefecto();
+		return soc;
+	}
+
+	// Order with the given verb, directed at the point and sector under the cursor.
+	static TOrdenUsuario CreaOrdenAPosicion(TOrdenUsuario.Verbo.Val verbo, TInfoEventoRaton pInfoRaton)
+	{
+		TOrdenUsuario soc = CreaOrden();
+		soc.m_Verbo = verbo;
+		soc.u.Pos.Posicion = pInfoRaton.pDescPosCursor.PosMundo;
+		soc.u.Pos.pSector = pInfoRaton.pDescPosCursor.pSector;
+		return soc;
+	}
+
 	void BorraVars()
 	{
 
